Five of the getters that read report settings for the mobile editor client (sort, filters, filter-on flag, filter mode and conditions) each spell out the same by-name property lookup with its own fallback. The interaction getter likewise writes out the name and expression of five drill-down parameters by hand, differing only in a digit. A slip in any copy is easy to make and hard to spot. Have each of these patterns expressed in one place. The client must receive exactly what it does today: same keys, same encoding, same fallback values, and the same failures on bad values.

The five getters behind this share one need: they accept a plain object and want the value of a property that may or may not exist on it. Each one asks the runtime type for a PropertyInfo by name, tests it for null, and casts the value to the type it expects. Only three things vary between the copies: the property name, the type in the cast, and the value used when the property is missing.

Those three differences are also where a mistake hides. GetFilterOnProperty starts from true, GetFilterModeProperty starts from a new StiFilterMode, and the sort, filter and condition getters start from null. In each case the fallback sits on a local variable that is later overwritten, so a reader has to follow the assignment through the if block to see what the method really promises. I want the fallback to be visible in the call itself.

The drill-down section of GetInteractionProperty is the same kind of repetition in another shape. Ten assignments cover five parameters, and each line holds the parameter number twice, once in the key and once in the member being read. If a 3 and a 4 were swapped in one of them, the code would still compile and the client would simply show the wrong expression. Nothing about the present lines guards against that except careful reading.

For the lookup I add a private generic method, ReadPropertyOrDefault, taking the object, the property name and the default. It returns the default when GetProperty yields null and otherwise casts what GetValue gives to T. A generic method suits this better than one returning object, because with object each caller would still need its own cast and its own handling of a missing property, which is most of what is being repeated.

There is probably a general lookup by name elsewhere in this class already, returning object. I do not build on it here, because whether it hands back the raw value or a reshaped one would still have to be checked, and these getters need the raw string array, collection, bool or enum. Keeping the new method private also means that nothing outside the class can come to depend on it.

The important subtlety is the difference between a property that is absent and a property that exists but holds null. Today only absence triggers the fallback. If FilterOn were somehow a nullable property holding null, the present cast to bool would throw, and it must not quietly turn into true. So the new method tests only the PropertyInfo, not the value, and I say so in its comment, since a later reader could be tempted to merge the two cases.

The cast behaves the same in generic form. Casting an object to T with T as bool or StiFilterMode is an unboxing, which throws a NullReferenceException for null and an InvalidCastException for the wrong type, just as the explicit casts do now. With T as string[] or one of the collection types it is a reference cast, where null passes through and a wrong type throws. A null object passed in still fails on GetType, as before.

Two concrete inputs for the lookup. For an object with no FilterOn property, the present code leaves filterOn at true and returns it; the new code finds no PropertyInfo and returns the true given as the default. For an object whose FilterOn is false, the present code overwrites the local with false, and the new code returns the cast value, also false. The filter mode getter works alike, and its fallback is still the name of the enum's zero value.

The sort getter keeps its null check straight after the lookup, so an object without Sort and an object whose Sort is null both skip the work that follows, as they do today. The conditions getter keeps its guard in front of the foreach for the same reason. I leave that guard and its comment as they stand, because the loop is not what is being repeated, and reshaping it would blur a change that is meant to touch only the lookup.

The filter getter needs one more step. At present it creates an empty ArrayList up front and replaces it when the collection turns out to be non-null. With the lookup reduced to one line, a conditional expression says this directly: GetFiltersObject when there is a collection, otherwise a new empty list. The return below still encodes whatever list results, so an object without filters goes on giving an encoded empty array and not an empty string.

For the drill-down parameters I put the five members into an implicitly typed array and loop over it. The key prefix is built from the index plus one, and the Name and Expression suffixes are added to it. I considered a small helper called five times with a number and a parameter, but that would keep the number and the member side by side in every call, and so keep the chance of a mismatch. In the array, position alone decides the number.

As an example, take a third parameter whose name is Region and whose expression value is {Orders.Region}. Today the table receives drillDownParameter3Name with Region and drillDownParameter3Expression with the encoded expression. In the loop the index is 2, the prefix becomes drillDownParameter3, and the same two entries are stored with the same values. The name stays plain and the expression still passes through StiEncodingHelper.Encode. The entries also go in in the same order, from parameter 1 name to parameter 5 expression.

The one cost is that a text search for a full key such as drillDownParameter3Name no longer lands on this code. Since the client reads these keys by their exact text, I leave a comment at the loop that gives the key pattern with its first and last number. The interaction, conditions and sort results are placed straight into the table built for a component, so those callers need no change: every public method keeps its name, parameters and return type.

Tests should pin the behaviour that a refactoring like this could bend. Each of the five getters deserves a case with the property absent, and the sort, filter and condition ones a case with the property present but null. The filter-on getter needs both a true and a false value, to show that the default does not win over a real one. For the interaction, five parameters with distinct names and expressions should produce ten entries, each matching its own number, because identical values would let a shifted index go unnoticed.

@@ -69,14 +69,9 @@
         public static string GetSortDataProperty(object object_)
         {
             ArrayList sortList = new ArrayList();
-            string[] sort = null;
             // Reflection lets this accept any component or data source that exposes a Sort
             // property; objects without one produce no sort.
-            System.Reflection.PropertyInfo pi = object_.GetType().GetProperty("Sort");
-            if (pi != null)
-            {
-                sort = (string[])pi.GetValue(object_, null);
-            }
+            string[] sort = ReadPropertyOrDefault<string[]>(object_, "Sort", null);
             if (sort != null)
             {
                 ArrayList sortArray = null;
@@ -196,17 +191,8 @@
         /// </summary>
         public static string GetFilterDataProperty(object component)
         {
-            StiFiltersCollection filters = null;
-            ArrayList filtersArray = new ArrayList();
-            System.Reflection.PropertyInfo pi = component.GetType().GetProperty("Filters");
-            if (pi != null)
-            {
-                filters = (StiFiltersCollection)pi.GetValue(component, null);
-            }
-            if (filters != null)
-            {
-                filtersArray = GetFiltersObject(filters);
-            }
+            StiFiltersCollection filters = ReadPropertyOrDefault<StiFiltersCollection>(component, "Filters", null);
+            ArrayList filtersArray = filters != null ? GetFiltersObject(filters) : new ArrayList();
             return StiEncodingHelper.Encode((JSON.Encode(filtersArray)));
         }
 
@@ -215,13 +201,7 @@
         /// </summary>
         public static bool GetFilterOnProperty(object component)
         {
-            bool filterOn = true;
-            System.Reflection.PropertyInfo pi = component.GetType().GetProperty("FilterOn");
-            if (pi != null)
-            {
-                filterOn = (bool)pi.GetValue(component, null);
-            }
-            return filterOn;
+            return ReadPropertyOrDefault(component, "FilterOn", true);
         }
 
         /// <summary>
@@ -230,13 +210,23 @@
         /// </summary>
         public static string GetFilterModeProperty(object component)
         {
-            StiFilterMode filterMode = new StiFilterMode();
-            System.Reflection.PropertyInfo pi = component.GetType().GetProperty("FilterMode");
-            if (pi != null)
-            {
-                filterMode = (StiFilterMode)pi.GetValue(component, null);
-            }
-            return filterMode.ToString();
+            return ReadPropertyOrDefault(component, "FilterMode", new StiFilterMode()).ToString();
+        }
+
+        /// <summary>
+        /// Reads a public property by name, so a getter can accept any object that has it. The
+        /// default is returned only when the property is absent. A null held by an existing
+        /// property is cast like any other value: it stays null for a reference type and throws
+        /// for a value type.
+        /// </summary>
+        private static T ReadPropertyOrDefault<T>(object object_, string propertyName, T defaultValue)
+        {
+            System.Reflection.PropertyInfo pi = object_.GetType().GetProperty(propertyName);
+            if (pi == null)
+            {
+                return defaultValue;
+            }
+            return (T)pi.GetValue(object_, null);
         }
 
         /// <summary>
@@ -257,12 +247,7 @@
         public static string GetConditionsProperty(object component)
         {
             ArrayList conditionsArray = new ArrayList();
-            StiConditionsCollection conditions = null;
-            System.Reflection.PropertyInfo pi = component.GetType().GetProperty("Conditions");
-            if (pi != null)
-            {
-                conditions = (StiConditionsCollection)pi.GetValue(component, null);
-            }
+            StiConditionsCollection conditions = ReadPropertyOrDefault<StiConditionsCollection>(component, "Conditions", null);
             // This null check guards the whole foreach that follows.
             if (conditions != null)
             foreach (StiBaseCondition condition in conditions)
@@ -445,16 +430,24 @@
 
             // The drill-down page is optional and is sent as an empty name when unset.
             interactionProperties["drillDownPage"] = interaction.DrillDownPage != null ? interaction.DrillDownPage.Name : "";
-            interactionProperties["drillDownParameter1Name"] = interaction.DrillDownParameter1.Name;
-            interactionProperties["drillDownParameter1Expression"] = StiEncodingHelper.Encode(interaction.DrillDownParameter1.Expression.Value);
-            interactionProperties["drillDownParameter2Name"] = interaction.DrillDownParameter2.Name;
-            interactionProperties["drillDownParameter2Expression"] = StiEncodingHelper.Encode(interaction.DrillDownParameter2.Expression.Value);
-            interactionProperties["drillDownParameter3Name"] = interaction.DrillDownParameter3.Name;
-            interactionProperties["drillDownParameter3Expression"] = StiEncodingHelper.Encode(interaction.DrillDownParameter3.Expression.Value);
-            interactionProperties["drillDownParameter4Name"] = interaction.DrillDownParameter4.Name;
-            interactionProperties["drillDownParameter4Expression"] = StiEncodingHelper.Encode(interaction.DrillDownParameter4.Expression.Value);
-            interactionProperties["drillDownParameter5Name"] = interaction.DrillDownParameter5.Name;
-            interactionProperties["drillDownParameter5Expression"] = StiEncodingHelper.Encode(interaction.DrillDownParameter5.Expression.Value);
+
+            // The position in this array gives the number in the client keys, which run from
+            // "drillDownParameter1Name" and "drillDownParameter1Expression" up to
+            // "drillDownParameter5Name" and "drillDownParameter5Expression".
+            var drillDownParameters = new[]
+            {
+                interaction.DrillDownParameter1,
+                interaction.DrillDownParameter2,
+                interaction.DrillDownParameter3,
+                interaction.DrillDownParameter4,
+                interaction.DrillDownParameter5
+            };
+            for (int index = 0; index < drillDownParameters.Length; index++)
+            {
+                string parameterKey = "drillDownParameter" + (index + 1);
+                interactionProperties[parameterKey + "Name"] = drillDownParameters[index].Name;
+                interactionProperties[parameterKey + "Expression"] = StiEncodingHelper.Encode(drillDownParameters[index].Expression.Value);
+            }
 
             interactionProperties["sortingEnabled"] = interaction.SortingEnabled;
 
